When the role attacks with a chosen skill and the target is out of range, it keeps asking for a new path to that target for as long as the target exists. A target that cannot be reached, or that keeps running, holds the role in the chase indefinitely and can drag it far from where the player used the skill.

Let whoever starts the attack optionally limit the chase by time without an attack and by distance from the starting spot, with an optional tip when the role gives up. Giving up should also interrupt skill input, as existing refusals do. Callers that set no limit must see no change.

The chase lives in _MoveToTarget. It looks the target up by m_targetId, and if the target exists and the role carries no Move mark and has an empty activity command queue, it copies the target's position into m_targetPos and calls CalculatePath with it. The only way this method ends the AI is the lookup returning null. Nothing counts how long the chase has run or measures how far it has gone.

That matters in two situations. If the target stands somewhere the path search cannot reach, the role probably never gains the Move mark, so the same request is made again on every tick. If the target keeps moving, each finished path is followed by another to the new position, and the role trails behind it across the map. In both cases the player asked for one skill and gets an open-ended walk.

The parameter object is the natural place for the limits. CAIAttackMoveParam carries only skillId today, and Initialize already casts to it and copies that value into a member. Two optional numbers fit beside it, one for seconds and one for distance, with zero meaning no limit. A fixed constant inside the AI would be shorter, but it would change the behaviour of every existing attack, and the right patience probably differs between situations.

I know that CPlayerInput fills a shared instance, LuaParam.RoleUseSkillParam, by setting skillId on it before use. That has two consequences. The limits have to be copied in Initialize, so that a later change to the shared object cannot alter a chase already under way. And a caller that sets a limit on that instance leaves it there for the next user, which is already how skillId behaves and is worth knowing when the options are first used.

For time, I count chasing rather than total life of the AI. Each call to _MoveToTarget with a living entity adds m_refreshTime, which matches the description that Update runs once per that interval. An attack sets the count back to zero, so a long fight with short approaches never runs out. Since Update does not act while manual input is active, those intervals are not charged either, which seems fair to a player who is steering by hand.

For distance, I measure from the role's position at Initialize to the target's current position, not to the role. The destination of the next path is the target, so testing that point before the request prevents the role from being sent past the limit in the first place. Measuring the role would notice only after it had already walked too far. The origin stays fixed across attacks, because otherwise a target that is hit now and then could still pull the role away step by step.

Both tests belong inside the existing condition on the Move mark and the command queue, just before the path is requested. At that moment the role is not walking and has nothing queued, so ending there leaves no half-finished walk behind. Testing on every tick would end the AI while a path is still being followed, and I would then need a way to stop the movement, which this method has no call for.

The consequence is that the time limit is not a hard stop. A single long path may outlast it, and if the role arrives in range it attacks and the count starts again. Only when the role stands still, out of range, and the time is spent does it give up. I think that is the better rule, since a walk that ends in an attack was worth finishing, but the field's comment has to say it plainly.

Take a refresh interval of 0.5 and a target that never comes into range, with the role never gaining the Move mark. Under the present lines, the first tick, the sixth and the six-hundredth all call CalculatePath. With a time limit of 3, the count reads 0.5 on the first tick and 2.5 on the fifth, and those five still request a path. On the sixth it reaches 3.0, the comparison is at-or-above, and the AI ends without a request.

For distance, let the role start at (0, 0, 0) and the target stand at (12, 0, 5), which is 13 away. Today a path to that point is requested whatever the start was. With a distance limit of 10 the role gives up before moving. With a limit of exactly 13 it still follows, because only a strictly larger distance counts as too far. With the limit left at zero the distance is not even computed.

Ending the chase should look like the refusals in Initialize. Those show a tip if the language row exists, dispatch InputInterruptSkill and set m_finished, and that sequence is written out twice, once for row 101024 and once for 102036 or 103008. A third copy would be awkward, so one private method taking the row id can serve all three. The two refusals keep their rows and the order of their effects; only the choice between 102036 and 103008 remains at the call.

The tip for giving up needs its own row, and I do not want to guess an id from the language table. Letting the caller supply it, with zero for silence, avoids that. The shared method then skips the lookup when the id is not positive, so a silent ending does not ask the config for row zero. I interrupt skill input even if the chosen skill has already been started, for the sake of one consistent ending; whether listeners of that event mind this still has to be checked.

The resets go where _AttackTarget is called, in both the CRole branch and the fallback. The neighbouring _MoveToTarget call, taken when the role is inside the outer range but can neither dash nor reach, must not reset, since that is still chasing. The Lua wrapper for the parameter type handles skillId, so scripts will probably need it regenerated before they can set the new fields; C# callers can use them at once.

Tests should pin the unlimited default first: with only skillId set, paths are requested after any number of ticks. Then the fifth and sixth ticks of the time example, the count restarting after an attack, and the distance example at 10 and at 13. One case should hold the Move mark past the time limit and confirm the AI stays alive until the mark clears. Finally, each refusal should still show its own row, send one interrupt and finish.

@@ -4,7 +4,9 @@
  * role cannot debuff, casts in place when there is no target, and derives the range m_skillDis.
  * Update then runs once per m_refreshTime while the role lives and no manual input is active. It
  * uses the given skill until the role starts it, then lets _GetBestSkill choose. It attacks inside
- * range and paths toward the target otherwise.
+ * range and paths toward the target otherwise. The param may limit that chase by time and by the
+ * target's distance from where the role stood at Initialize. Past a limit no new path is
+ * requested, skill input is interrupted and the AI ends.
  */
 using Data.Beans;
 
@@ -17,6 +19,26 @@
     public class CAIAttackMoveParam : CNewAIParam
     {
         public string skillId;
+
+        /// <summary>
+        /// Seconds of chasing without an attack after which the AI gives up. Each attack starts
+        /// the count again, and ticks skipped for manual input are not counted. A path already
+        /// being followed is finished first. 0 or less means no limit.
+        /// </summary>
+        public float maxChaseTime = 0f;
+
+        /// <summary>
+        /// How far the target may be from the role's position at Initialize and still be
+        /// followed, in world units like m_skillDis. It is tested before each path request.
+        /// 0 or less means no limit.
+        /// </summary>
+        public float maxChaseDistance = 0f;
+
+        /// <summary>
+        /// The t_languageBean row shown as a tip when one of the two limits ends the AI.
+        /// 0 or less shows no tip.
+        /// </summary>
+        public int giveUpTipId = 0;
     }
 
     public class CAIAttackMove : CAIHangUp
@@ -26,6 +48,14 @@
 
         bool m_noInput = true;
 
+        // Copied from the param, because callers may reuse one param object for later attacks.
+        float m_maxChaseTime;
+        float m_maxChaseDistance;
+        int m_giveUpTipId;
+
+        float m_chaseTime;                  // Time spent chasing since the last attack
+        UnityEngine.Vector3 m_chaseOrigin;  // Where the role stood at Initialize
+
         public override void Initialize(CNewAIParam param)
         {
             base.Initialize(param);
@@ -35,6 +65,12 @@
             CAIAttackMoveParam ph = (CAIAttackMoveParam)param;
             m_skillId = ph.skillId;
             m_targetSkillUsed = false;
+
+            m_maxChaseTime = ph.maxChaseTime;
+            m_maxChaseDistance = ph.maxChaseDistance;
+            m_giveUpTipId = ph.giveUpTipId;
+            m_chaseTime = 0f;
+            m_chaseOrigin = m_entity.GetPosition();
 
             CEntity target = CPlayerInput.GetInstance().GetCurrentTarget();
             if (target == null)
@@ -52,15 +88,7 @@
                 {
                     if (safe_area)
                     {
-                        t_languageBean bean = ConfigBean.getBean<t_languageBean, int>(101024);
-                        if (bean != null)
-                        {
-                            LuaBrigde.GetInstance().ShowTip(1, bean.t_content);
-                        }
-                        // Every refusal path shows an optional tip, interrupts skill input and
-                        // sets m_finished, so Update returns immediately after.
-                        Global.g_eventDispatcher.DispatchEvent(EEventID.InputInterruptSkill);
-                        m_finished = true;
+                        _GiveUpSkill(101024);
                         return;
                     }
                 }
@@ -73,17 +101,8 @@
                 // CDefender. The tip row chosen depends on whether that defender is a new player.
                 if (role != null && defender != null && !role.DebuffAble(defender))
                 {
-                    t_languageBean bean;
-                    if (defender is CPlayer && (defender as CPlayer).IsNewPlayer())
-                        bean = ConfigBean.getBean<t_languageBean, int>(102036);
-                    else
-                        bean = ConfigBean.getBean<t_languageBean, int>(103008);
-                    if (bean != null)
-                    {
-                        LuaBrigde.GetInstance().ShowTip(1, bean.t_content);
-                    }
-                    Global.g_eventDispatcher.DispatchEvent(EEventID.InputInterruptSkill);
-                    m_finished = true;
+                    bool new_player = defender is CPlayer && (defender as CPlayer).IsNewPlayer();
+                    _GiveUpSkill(new_player ? 102036 : 103008);
                     return;
                 }
             }
@@ -133,16 +152,63 @@
             m_noInput = false;
         }
 
+        /// <summary>
+        /// Ends the AI without the skill being carried through. Every refusal and every chase
+        /// limit comes here: it shows an optional tip, interrupts skill input and sets
+        /// m_finished, so Update returns immediately after.
+        /// </summary>
+        void _GiveUpSkill(int tipId)
+        {
+            if (tipId > 0)
+            {
+                t_languageBean bean = ConfigBean.getBean<t_languageBean, int>(tipId);
+                if (bean != null)
+                {
+                    LuaBrigde.GetInstance().ShowTip(1, bean.t_content);
+                }
+            }
+            Global.g_eventDispatcher.DispatchEvent(EEventID.InputInterruptSkill);
+            m_finished = true;
+        }
+
+        /// <summary>
+        /// True when a limit given in the param forbids following the target any further.
+        /// </summary>
+        bool _IsChaseOver(CEntity target)
+        {
+            if (m_maxChaseTime > 0f && m_chaseTime >= m_maxChaseTime)
+            {
+                return true;
+            }
+
+            // The target's position is measured, not the role's, because that is where the next
+            // path would lead.
+            if (m_maxChaseDistance > 0f)
+            {
+                return UnityEngine.Vector3.Distance(m_chaseOrigin, target.GetPosition()) > m_maxChaseDistance;
+            }
+            return false;
+        }
+
         protected override void _MoveToTarget()
         {
             CEntity target = CEntityManager.GetInstance().GetEntity(m_targetId);
 
             if (target != null)
             {
+                // Update gets here at most once per m_refreshTime, so each call is one interval.
+                m_chaseTime += m_refreshTime;
+
                 // A path is requested only while the entity has no Move mark and no queued
-                // activity command. Otherwise this tick does nothing and a later tick retries.
+                // activity command. Otherwise this tick only counts and a later tick retries.
                 if (m_entity.GetMarkMgr().IsNoMark(EMark.Move) && m_entity.GetActivityCmdMgr().IsEmpty())
                 {
+                    // Tested only here, where the role stands still, so no walk is cut short.
+                    if (_IsChaseOver(target))
+                    {
+                        _GiveUpSkill(m_giveUpTipId);
+                        return;
+                    }
                     m_targetPos = target.GetPosition();
                     CPlayerInput.GetInstance().CalculatePath(m_targetPos, 5000);
                 }
@@ -230,12 +296,18 @@
                             // 250 becomes 2.5. A skill id with no config row gives a null skill
                             // here.
                             if (role.CanTriggerDash(skill, m_targetId) || UnityEngine.Vector3.Distance(m_entity.GetPosition(), target.GetPosition()) <= skill.t_distance / 100f)
+                            {
+                                m_chaseTime = 0f;
                                 _AttackTarget();
+                            }
                             else
                                 _MoveToTarget();
                         }
                         else
+                        {
+                            m_chaseTime = 0f;
                             _AttackTarget();
+                        }
                     }
                     else
                     {
